When a date cell goes into edit mode, the editor always shows dd/MM/yyyy HH:mm, whatever format the cell's style asks for. A column displayed as a plain date suddenly grows a time, and picking a day there can store 10:00 in a cell that never displays an hour. The editor should use the cell's own display format, including the usual short and long date/time formats. When that format shows no hour, picking a day at hour 0 should leave midnight rather than 10:00. Cells with no format, or one unsuited to editing, should keep today's format and default hour.

The grid hands the editor a DataGridViewCellStyle through ApplyCellStyleToEditingControl, and today that method has an empty body. PrepareEditingControlForEdit then sets CustomFormat to the literal "dd/MM/yyyy HH:mm" and DefaultHour to 10, whatever column is being edited. So the format that governs how the cell is displayed reaches this class and is dropped, and there is no way for a column to influence what the user types into.

The fixed hour makes this more than a cosmetic mismatch. The comment beside DefaultHour says that picking a calendar day while the time is at hour 0 yields 10:00 on that day. That is a sensible convenience when the column shows times. In a column that shows only dates, it stores a time of day the cell never displays, which can then upset comparisons or grouping by date elsewhere.

The style is the natural source for the format. I could add a format property to the editor, but each column would then have to set it and keep it in step with its own cell style, which already carries both Format and FormatProvider. I therefore want to resolve the format in ApplyCellStyleToEditingControl, keep it in a field, and use that field in PrepareEditingControlForEdit. DataGridView applies the style before it prepares the editor. If GroupGridView ever prepares without applying, the field's initial value is today's format, so nothing breaks.

Style.Format cannot simply be copied into CustomFormat. Grid styles often use one-letter standard formats such as "d" or "g", and as a custom format a lone "d" means the day number, not a short date. I need to expand those into the real patterns of the style's culture. DateTimeFormatInfo.GetInstance accepts the style's FormatProvider and exposes the short and long date and time patterns, so a small switch covers d, D, t, T, g, G, f and F. I prefer naming those properties to taking the first entry of GetAllDateTimePatterns, because it leaves no question about which of several patterns is chosen.

Some standard letters deserve no expansion. "M" and "Y" leave out part of the date, so an editor built from them could not reach every field. "U" displays a converted universal time, and the round-trip and sortable forms are meant for machines. For all of these, and for an unknown single letter, I fall back to "dd/MM/yyyy HH:mm". An empty Format, which is what an unset style gives, takes the same fallback. Anything longer than one character is already a custom pattern and goes through untouched.

The default hour then depends on whether the resolved pattern shows an hour. A plain search for "h" would be wrong, because long date patterns in some cultures contain quoted words, and a custom format may hold literal text with an h in it. I walk the pattern, skip whatever follows a backslash, ignore text between single or double quotes, and report true only for an H or h outside them. With an hour present, DefaultHour stays 10. Without one it becomes 0, which should leave the picked day at midnight, since the comment describes DefaultHour as the replacement for hour 0. I infer that from the comment, so it is worth confirming against the base control.

Take a cell holding 5 March 2024 at 00:00 in a column whose style Format is "dd/MM/yyyy". Under the present lines the editor shows 05/03/2024 00:00, and picking 12 March gives 12 March at 10:00. Under the new lines CustomFormat is "dd/MM/yyyy" and DefaultHour is 0, so the editor shows 05/03/2024 and picking 12 March gives 12 March at 00:00.

Now take Format "g" with a culture whose short date pattern is M/d/yyyy and short time pattern is h:mm tt. Today the editor still shows day first on a 24-hour clock. With the change, CustomFormat becomes "M/d/yyyy h:mm tt", the same layout the cell displays, and DefaultHour remains 10 because the pattern contains an h. A style with no Format gives "dd/MM/yyyy HH:mm" and 10, as today.

Both CustomFormat and DefaultHour are still assigned on every preparation, and before the value is loaded. That matters because a grid may reuse one editing control across several columns: the format of a date-only column must not linger when the next cell shows times. I leave the style's font and colours alone, since applying them would restyle existing grids and has nothing to do with the format. The header comment should say where the format comes from.

Tests should pin down the resolved CustomFormat and DefaultHour for an unset format, "dd/MM/yyyy", "d", "g" and "Y", using a fixed culture. One case should have a quoted h, such as "dd/MM/yyyy 'h'", and expect a default hour of 0. Another should apply a date-only style, then an unset one, to the same control and check that the second preparation returns to "dd/MM/yyyy HH:mm" and 10.

@@ -4,18 +4,25 @@
  * column from the object at the editing row; when the value changes, the same property is set by
  * reflection, a parameterless Save is called if present, the cell is marked dirty and the row
  * refreshed. Both paths need EditingControlDataGridView and EditingControlRowIndex set first, and
- * the grid must be a GroupGridView.
+ * the grid must be a GroupGridView. The edit format follows the Format of the cell's style; a
+ * style without a usable date format gives DefaultEditFormat.
  */
 using System;
 using System.Windows.Forms;
 using BrideLor.UI.Controls;
 using System.Runtime.CompilerServices;
 using System.Reflection;
+using System.Globalization;
 
 namespace BrideLor.UI.GroupGrid.Columns
 {
     public class DateTimeInputGhGridEditingControl : DateTimeInputGh, IDataGridViewEditingControl
     {
+        private const string DefaultEditFormat = "dd/MM/yyyy HH:mm";
+
+        // Custom date pattern used while editing, taken from the style of the edited cell.
+        private string _editFormat = DefaultEditFormat;
+
         #region constructeur
 
         public DateTimeInputGhGridEditingControl()
@@ -78,7 +85,7 @@
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-
+            _editFormat = GetEditFormat(dataGridViewCellStyle.Format, dataGridViewCellStyle.FormatProvider);
         }
 
         private DataGridView _dataGridView;
@@ -157,10 +164,11 @@
         {
             this.ButtonDropDown.Visible = true;
             // With DefaultHour 10, picking a calendar day while the time is at hour 0 yields 10:00
-            // on that day.
-            DefaultHour = 10;
-
-            this.CustomFormat = "dd/MM/yyyy HH:mm";
+            // on that day. A format that shows no hour keeps midnight, so that no hidden time is
+            // stored.
+            DefaultHour = ShowsHour(_editFormat) ? 10 : 0;
+
+            this.CustomFormat = _editFormat;
 
             // the current column's name is the name of the row object's property
             string columnName = _dataGridView.Columns[_dataGridView.CurrentCell.ColumnIndex].Name;
@@ -179,5 +187,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the format of a cell style into a custom date pattern. One-letter standard formats
+        /// are expanded; those unsuited to editing give DefaultEditFormat.
+        /// </summary>
+        private static string GetEditFormat(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format)) return DefaultEditFormat;
+            if (format.Length > 1) return format;
+
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+            switch (format[0])
+            {
+                case 'd': return info.ShortDatePattern;
+                case 'D': return info.LongDatePattern;
+                case 't': return info.ShortTimePattern;
+                case 'T': return info.LongTimePattern;
+                case 'g': return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case 'G': return info.ShortDatePattern + " " + info.LongTimePattern;
+                case 'f': return info.LongDatePattern + " " + info.ShortTimePattern;
+                case 'F': return info.FullDateTimePattern;
+                default: return DefaultEditFormat;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a custom date pattern shows the hour, ignoring escaped and quoted text.
+        /// </summary>
+        private static bool ShowsHour(string pattern)
+        {
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\') i++;
+                else if (quote != '\0') quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == 'H' || c == 'h') return true;
+            }
+            return false;
+        }
     }
 }
